The conditional-transition test in the interaction graph tests does not check what its name claims. The `ConditionalInteractionTransition` sits on a loose GameObject that belongs to no node. It points back at the nested graph that is already the parent's current node. So the final check that the parent is still on the nested graph would pass even if the parent ignored the transition completely.

The test should exercise a transition that the parent graph actually evaluates. It should prove two things:

- the parent stays on the nested graph while that graph is still moving;
- the parent leaves for a real destination once the nested graph is done.

There should also be a contrasting case for a transition that does not wait.

The test `AConditionalTransitionWaitsWhileTheNestedGraphMoves` builds a parent graph whose start node is a nested `InteractionGraph`. The nested graph runs `first` and then `second`, with a button-A transition between them. That part is sound. The trouble is the `waiting` transition. It is created with `new GameObject().AddComponent<ConditionalInteractionTransition>()`, so it is not a component of any node in either graph. Its `Destination` is `nested`, the very node the parent is already running.

Because of that, the last assertion proves nothing. `Assert.Same(nested, parent.GraphContext.CurrentNode)` holds from the first frame onward simply because `nested` is the parent's start node. Nothing ever asks the parent to go anywhere else. If `WaitForNodeToFinish` were ignored, or conditional transitions were never evaluated by a graph at all, the test would still pass.

The calls to `waiting.Validate(null)` do say something about the transition object in isolation. Even they are suspect, though, because the transition has no owner. Whatever "the node to finish" means to `ConditionalInteractionTransition`, it is probably tied to the node the transition is entered with. In the current setup that is never a real owner. The test name promises a behaviour of the graph, not of a detached component.

The fix is to give the transition a real owner and a real destination. Other transitions in this file are owned the same way: `AddButton` puts the `ButtonInteractionTransition` on `owner.gameObject`, and `LoggingTransition` is added to `start.gameObject`. That suggests the graph discovers a node's transitions through components on the node's GameObject.

So the conditional transition belongs on `nested.gameObject`, with its destination a new `after` node created in the parent through `AddNode<EmptyInteractionNode>(parent)`. Then the parent has somewhere to go, and the test can observe the moment it goes there.

I will add a small helper next to `AddButton`, with the same shape. It takes the owner, the destination and the wait flag, adds the `ConditionalInteractionTransition` to the owner's GameObject, and returns it.

The condition stays what the test used before: a `ButtonInteractionTransition` on a fresh GameObject wrapped in `MoonReference<ICondition>`. The old test asserted that `waiting.Validate(null)` turns true once the nested graph is done, so that condition probably passes on its own. The wait flag is then the only thing holding the transition back. Keeping the same condition means I am not inventing a new `ICondition` implementation whose exact member list I would have to guess.

The rewritten waiting test runs in these steps:

1. On the first frame, `nested` is the parent's current node, `first` is the nested graph's current node, and `waiting.Validate(null)` is false.
2. After pressing A and running a frame, the nested graph is on `second`. The parent is still on `nested`, and validation is still false. The new parent assertion in this step is the one that actually pins "waits while the nested graph moves".
3. One more frame makes `Validate` true, as the old test already expected.
4. A further frame must leave the parent on `after`, with `after.InteractionNodeStatus` equal to `InteractionNodeStatus.Running`. This is the same status check the first test makes on `second`.

Here is the difference in outcomes. With the present setup, after the three frames the parent's current node is `nested`, and it would still be `nested` after any number of extra frames, because nothing points anywhere else. With the new setup, the parent is `nested` after frames one and two and `after` once the nested graph has finished. A regression that lets the transition fire early would make the second-frame parent assertion fail. A regression that stops conditional transitions from firing at all would make the final assertion fail.

I deliberately do not assert the parent's current node in the frame where `Validate` first turns true. Whether the parent acts on it in that same update or in the next one depends on the order in which the graph updates its current node and checks that node's transitions. That ordering is not something this test is about. Running one more frame before checking for `after` makes the test robust to either order.

`after` is an `EmptyInteractionNode` with no transitions. Once entered, it stays current, so the final check does not depend on that ordering either.

To show that the wait flag is what makes the difference, I will add a second test. It builds the same parent and nested pair, with only `first` inside the nested graph and no way out of it, and uses the helper with the wait flag off.

In that case the transition should validate while `first` is still running. After two frames the parent should be on `after`, even though the nested graph never reached an end on its own. I avoid asserting the nested graph's current node in that test, because the parent may legitimately leave it during the very first frame.

Nothing outside these tests changes. `Graph` and `AddNode` keep their signatures, so the timeline tests that call `InteractionGraphTests.Graph(out node)` and `InteractionGraphTests.Graph(out TimelineNode node)` compile and behave exactly as before. The new helper is private, like `AddButton`. It uses only types the file already references: `ConditionalInteractionTransition`, `MoonReference`, `ICondition` and `ButtonInteractionTransition`. No import is needed.

No existing check is dropped. The five assertions the old test made all remain:

- `first`, then `second`, as the nested current node;
- `Validate` false, then true;
- the parent on `nested` while the nested graph is busy.

Only the last one moves to the point in time where it is meaningful. It is joined by the check that the parent eventually reaches `after`.

@@ -29,6 +29,15 @@
         return transition;
     }
 
+    private static ConditionalInteractionTransition AddConditional(InteractionNode owner, IInteractionNode destination, bool waitForNodeToFinish)
+    {
+        var conditional = owner.gameObject.AddComponent<ConditionalInteractionTransition>();
+        conditional.Destination = new MoonReference<IInteractionNode>(destination);
+        conditional.Condition = new MoonReference<ICondition>(new GameObject().AddComponent<ButtonInteractionTransition>());
+        conditional.WaitForNodeToFinish = waitForNodeToFinish;
+        return conditional;
+    }
+
     [Fact]
     public void APressOfTheBoundButtonEntersTheDestination()
     {
@@ -57,25 +66,47 @@
     public void AConditionalTransitionWaitsWhileTheNestedGraphMoves()
     {
         InteractionGraph parent = Graph(out InteractionGraph nested);
+        var after = AddNode<EmptyInteractionNode>(parent);
         var first = AddNode<EmptyInteractionNode>(nested);
         var second = AddNode<EmptyInteractionNode>(nested);
         nested.StartNode = new MoonReference<IInteractionNode>(first);
         AddButton(first, InteractionBidingButton.A, second);
-        var waiting = new GameObject().AddComponent<ConditionalInteractionTransition>();
-        waiting.Destination = new MoonReference<IInteractionNode>(nested);
-        waiting.Condition = new MoonReference<ICondition>(new GameObject().AddComponent<ButtonInteractionTransition>());
-        waiting.WaitForNodeToFinish = true;
+        var waiting = AddConditional(nested, after, true);
 
         Engine.RunFrame();
         Assert.Same(first, nested.GraphContext.CurrentNode);
+        Assert.Same(nested, parent.GraphContext.CurrentNode);
+        Assert.False(waiting.Validate(null));
+
         Input.PressButton("A");
         Engine.RunFrame();
         Assert.Same(second, nested.GraphContext.CurrentNode);
+        Assert.Same(nested, parent.GraphContext.CurrentNode);
         Assert.False(waiting.Validate(null));
 
         Engine.RunFrame();
         Assert.True(waiting.Validate(null));
-        Assert.Same(nested, parent.GraphContext.CurrentNode);
+
+        Engine.RunFrame();
+        Assert.Same(after, parent.GraphContext.CurrentNode);
+        Assert.Equal(InteractionNodeStatus.Running, after.InteractionNodeStatus);
+    }
+
+    [Fact]
+    public void AConditionalTransitionThatDoesNotWaitLeavesTheRunningNestedGraph()
+    {
+        InteractionGraph parent = Graph(out InteractionGraph nested);
+        var after = AddNode<EmptyInteractionNode>(parent);
+        var first = AddNode<EmptyInteractionNode>(nested);
+        nested.StartNode = new MoonReference<IInteractionNode>(first);
+        var leaving = AddConditional(nested, after, false);
+
+        Engine.RunFrame();
+        Assert.True(leaving.Validate(null));
+
+        Engine.RunFrame();
+        Assert.Same(after, parent.GraphContext.CurrentNode);
+        Assert.Equal(InteractionNodeStatus.Running, after.InteractionNodeStatus);
     }
 
     [Fact]
